Reading the layouts of a sheet set returns too much. If one sheet refers to a single layout of a drawing, every other layout in that drawing that has a plot settings name is returned too, as though it belonged to the set. Each drawing file is also loaded once per sheet, while the sheet set stays open. Return only layouts that a sheet refers to, matching drawing paths and layout names without regard to case, load each drawing once, and close the sheet set before any drawing is loaded. Unreadable drawings must still be passed over silently, and reading a drawing's layouts directly must still return them all.

ReadSheetSetLayouts walks the sheets of the set and takes only the file name from each sheet's layout reference. It then calls GetLayouts on that drawing and adds every layout whose PlotSettingsName is not blank. The layout name that the sheet refers to is never asked for. So the result really answers a different question: which layouts exist in the drawings that the set touches, rather than which layouts are in the set.

That matters wherever a drawing holds working layouts beside the published ones. A draft layout with a matching block has a plot settings name like any other, so it passes the blank check and comes back paired with the drawing path. Whoever consumes the list has nothing in the tuple to tell it apart from a layout that has a sheet.

The loading has a flaw of its own. ReadDwgFile runs before the list.Exists check, so the drawing is loaded for every sheet, and the check only saves the GetLayouts call that follows. The comment there claims that a file already in the list is not read again, which is only true of its layouts. For a drawing that gives no entries the check never succeeds, so both the load and GetLayouts repeat for each of its sheets.

All of this happens inside the try whose finally closes the sheet set database. The set therefore stays open for as long as it takes to load all the drawings, although the only things needed from it are two strings per sheet. Taking those strings first and closing the set straight afterwards is cleaner, and it leaves the drawing work independent of COM objects.

My approach is to split the method along that line. One helper walks the sheets and collects file name and layout name pairs, grouped by drawing. The method then closes the set and goes through the groups. A second helper loads one drawing, reads the layouts named by its group and drops those with a blank plot settings name, as today.

The sheet reference already offers GetName on the same object that gives GetFileName, so no new source of information is needed. The group has to be materialised before the set closes, because GetSheets hands back a lazy sequence over the COM enumerator. The helper fills a plain list inside its own loop and finishes with ToList, so nothing touches the set after Close.

The selection itself belongs in GetLayouts. That is where the dictionary key, which is the layout's name, is at hand, and skipping there avoids opening layouts that nobody wants. I add an optional last parameter, a set of names, that defaults to null. With null the loop behaves exactly as it does now, so a call with the four present arguments compiles and gets every layout it gets today.

Filtering the finished list in ReadSheetSetLayouts would be the smaller step, but then the entities of every unwanted layout would already have been walked. Calling GetLayout once per sheet also looks tempting, since it takes a name. It probably reads the viewshape polylines afresh on each call, though, and I would have to check that it picks the same text when a layout has several matches. One pass of GetLayouts per drawing avoids both questions.

Take a drawing Plan.dwg with layouts A1, A2 and Draft, all with plot settings names, and a set with two sheets, for A1 and A2. At present the first sheet loads the file and adds three entries. The second sheet loads the file again, most likely finds it in the list and adds nothing. The result is three entries from two loads. With the grouping there is one group holding A1 and A2, Draft is skipped in the loop, and the result is two entries from one load.

Now take a drawing with five sheets whose layouts carry no plot settings name. Today it is loaded five times and GetLayouts runs five times, and every time nothing is added. Afterwards it is one group, one load and one GetLayouts call, again with no entries. The answer is the same, for a fifth of the reading.

Case needs a decision. Windows paths and AutoCAD layout names are both case-insensitive, and a sheet reference may be spelled differently from the drawing's dictionary key. I group paths with StringComparer.OrdinalIgnoreCase and build the name set with the same comparer, so a sheet that says plan-1 still finds PLAN-1. When two sheets spell one path differently, the returned tuples carry the first spelling. Two sheets that refer to the same layout give one entry, because the names form a set.

Failure handling keeps its meaning. A drawing that cannot be loaded, or whose layouts cannot be read, falls into the bare catch, contributes nothing and does not stop the others. An exception from a sheet's own layout reference still escapes, as it does now, since that call already sits outside the inner try, and the finally still closes the set. A sheet that names a layout the drawing lacks simply yields no entry.

Order is nearly untouched. GroupBy yields its groups in the order their keys first appear, so drawings follow the first sheet that mentions them, and within a drawing the order that GetLayouts returns is kept. The sheet walker is also used elsewhere in the program to count the drawings in a subset, and I leave it alone. SheetFileFilter is no longer used here, but I do not remove it, since it is declared outside this method and may have other users.

A test should pin down that a drawing with an unreferenced layout returns only the referenced ones, that a name differing only in case still matches, and that a missing drawing between two good ones leaves the entries of both in place. It should also check that GetLayouts without the name set still returns every layout other than the one it already skips. The comments that describe the file, the polyline matching and the closing of the set need small corrections so that they agree with the new flow.

@@ -6,7 +6,8 @@
  * path is kept in the shared SheetSetFileToUse value, which CreateSheetsInSheetSet and the final
  * open step read. Layout readers match layout entities against model viewshape polylines to take a
  * plot settings name from the first attribute of the matching block reference. The sheet set
- * helpers open the set through COM and walk its sheets, including those in subsets.
+ * helpers open the set through COM and walk its sheets, including those in subsets. Reading the
+ * layouts of a sheet set returns only those its sheets refer to, and loads each drawing once.
  */
 #pragma warning disable 1591
 
@@ -129,15 +130,21 @@
             Database acDbDatabase,
             string supportedEntityBlockType,
             string entityFilterBlockType,
-            PlanGroup form)
+            PlanGroup form,
+            ISet<string> layoutNames = null)
         {
             List<AutoCADLayout> list = new List<AutoCADLayout>();
             SheetGenerator.GetSiteBlockReferences(acDbDatabase, SheetGeneratorEntityType.PlanPrintAreaBlock, ObjectHostStatus.All, supportedEntityBlockType, form, "").ToList();
             using (Transaction transaction = acDbDatabase.TransactionManager.StartTransaction()) {
                 // The viewshape polylines are read once and matched against the entities of every
-                // layout.
+                // layout that is not skipped below.
                 List<SheetGeneratorSitePolyline> sitePolylines = SheetGenerator.GetSitePolylines(acDbDatabase, SheetGeneratorEntityType.ModelViewshape, ObjectHostStatus.All, form);
                 foreach (DBDictionaryEntry dictionaryEntry in GetLayoutDictionary(acDbDatabase, transaction)) {
+                    // When names are given, layouts outside them are neither opened nor returned.
+                    // The set's own comparer decides whether case matters.
+                    if (layoutNames != null && !layoutNames.Contains(dictionaryEntry.Key)) {
+                        continue;
+                    }
                     // Skips the layout dictionary entry whose key equals the string table entry
                     // 3512.
                     if (!dictionaryEntry.Key.Equals(StringsA.Get(3512))) {
@@ -443,45 +450,62 @@
             PlanGroup form)
         {
             List<System.Tuple<string, AutoCADLayout>> list = new List<System.Tuple<string, AutoCADLayout>>();
+            List<IGrouping<string, string>> drawings;
             OpenSheetSet(acmsFileName, out AcSmSheetSetMgr sheetSetMgr, out AcSmDatabase acDatabase, out AcSmSheetSet acTargetSheetset);
             try {
-                foreach (AcSmSheet acSmSheet in GetSheets(acTargetSheetset)) {
-                    SiteLayouts.SheetFileFilter fileFilter = new SiteLayouts.SheetFileFilter();
-                    AcSmAcDbLayoutReference layout = acSmSheet.GetLayout();
-                    fileFilter.fileName = layout.GetFileName();
-                    // Reads each sheet's drawing into a side database with no document, shared for
-                    // reading.
-                    using (Database database = new Database(false, true)) {
-                        try {
-                            database.ReadDwgFile(fileFilter.fileName, FileOpenMode.OpenForReadAndAllShare, false, string.Empty);
-                            // A file already in the list is not read again. A file that produced
-                            // no entries is read again for each of its sheets.
-                            if (!list.Exists(new Predicate<System.Tuple<string, AutoCADLayout>>(fileFilter.IsMatch))) {
-                                List<AutoCADLayout> list2 = GetLayouts(database, supportedEntityBlockType, entityFilterBlockType, form);
-                                if (list2 != null && list2.Count > 0) {
-                                    foreach (AutoCADLayout item in list2) {
-                                        // Only layouts with a non-blank plot settings name are
-                                        // returned.
-                                        if (!string.IsNullOrWhiteSpace(item.PlotSettingsName)) {
-                                            list.Add(new System.Tuple<string, AutoCADLayout>(fileFilter.fileName, item));
-                                        }
-                                    }
-                                }
-                            }
-                            continue;
-                        }
-                        catch {
-                            continue;
-                        }
-                    }
-                }
+                // Only file and layout names are taken from the sheet set, so it can be closed
+                // before any drawing is loaded.
+                drawings = GetLayoutNamesByDrawing(acTargetSheetset);
             }
             finally {
-                // The sheet set database is closed through its manager whether or not the loop
-                // finished.
+                // The sheet set database is closed through its manager whether or not the names
+                // could be read.
                 sheetSetMgr.Close(acDatabase);
             }
+            foreach (IGrouping<string, string> drawing in drawings) {
+                // Layout names are matched without regard to case, and two sheets that refer to
+                // the same layout give one entry.
+                ISet<string> layoutNames = new HashSet<string>(drawing, StringComparer.OrdinalIgnoreCase);
+                list.AddRange(ReadDrawingLayouts(drawing.Key, layoutNames, supportedEntityBlockType, entityFilterBlockType, form));
+            }
             return list;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<IGrouping<string, string>> GetLayoutNamesByDrawing(AcSmSheetSet sheetSet)
+        {
+            List<KeyValuePair<string, string>> references = new List<KeyValuePair<string, string>>();
+            foreach (AcSmSheet acSmSheet in GetSheets(sheetSet)) {
+                AcSmAcDbLayoutReference layout = acSmSheet.GetLayout();
+                references.Add(new KeyValuePair<string, string>(layout.GetFileName(), layout.GetName()));
+            }
+            // Groups keep the order in which the sheets first mention each drawing. Paths that
+            // differ only in case share a group under the first spelling.
+            return references.GroupBy(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<System.Tuple<string, AutoCADLayout>> ReadDrawingLayouts(
+            string fileName,
+            ISet<string> layoutNames,
+            string supportedEntityBlockType,
+            string entityFilterBlockType,
+            PlanGroup form)
+        {
+            // Reads the drawing into a side database with no document, shared for reading.
+            using (Database database = new Database(false, true)) {
+                try {
+                    database.ReadDwgFile(fileName, FileOpenMode.OpenForReadAndAllShare, false, string.Empty);
+                    // Only layouts with a non-blank plot settings name are returned.
+                    return (from x in GetLayouts(database, supportedEntityBlockType, entityFilterBlockType, form, layoutNames)
+                            where !string.IsNullOrWhiteSpace(x.PlotSettingsName)
+                            select new System.Tuple<string, AutoCADLayout>(fileName, x)).ToList();
+                }
+                catch {
+                    // A drawing that cannot be read gives no layouts and does not stop the others.
+                    return new List<System.Tuple<string, AutoCADLayout>>();
+                }
+            }
         }
     }
 }
